The organization client workflow runs ten steps in a fixed order over one shared state object, and any step that throws stops the run. Today the exception that reaches the caller says nothing about where the run stopped. The caller cannot tell whether only validation failed or whether the main contact and client were already sent. It therefore cannot tell whether a retry will post or update. Any exception that escapes the workflow should carry the name of the step that failed and the steps that had already finished. Its type and stack trace should stay as they are.

Execute calls Initialize, ValidateInputData, PrepareToRecoverInconsistentData, CreateNewObjectsIfNeeded, CreateMainContact, CreateNationalIdentity, CreateClient, CreateRelatedContact, CreateContactRelationship and RegisterClient one after another. The comment above the last three calls says there is no exception handling and that a throw from any step skips every later one. That behaviour is intended: a later step depends on ids and operations that earlier steps leave in the state. What is missing is any trace of how far the run got.

This gap matters because of how the workflow is called. The facade calls Execute with a state object it constructs inline, so when a step throws, that state, with its CompanyId, record ids and POST/PUT operations, is unreachable afterwards. The exception is the only thing the caller gets back. A failure in ValidateInputData means nothing was sent. A failure in CreateClient means the main contact and national identity are probably already stored on the service. Today both arrive as a bare exception from somewhere in the sequence.

The caller needs the failing step's name and the ordered names of the steps that completed before it. I attach both to the exception that is already in flight, through Exception.Data. The caught exception is then rethrown with a bare throw, so the original instance, type and stack trace reach the caller unchanged. The two keys become public constants on the class, so a caller reads them by name and does not repeat string literals.

The code itself suggests other ways to do this. One is to wrap every failure in a new exception type carrying the step name. That breaks any caller that catches a specific exception type today, such as a validation error or an HTTP failure from a repository. The task explicitly asks to keep the type. Another is to record progress in CreateOrganizationClientModelStateV2. That model lives elsewhere, and the facade discards the state anyway, so progress stored there would be lost at exactly the moment it is needed. A third is to turn the sequence into a loop over a table of steps. That separates the ordering comments from the calls they justify and adds a lot of churn for no gain. Exception.Data does the job without touching any other type.

To avoid ten copies of try/catch, I introduce a private static helper, RunStep. It takes the step name, an Action and the list of completed names. It invokes the action, and on an exception it writes FailedStepDataKey and CompletedStepsDataKey into ex.Data before rethrowing. When the step returns normally it appends the name. Execute creates one List<string> and calls RunStep once per step, in the present order. Each lambda captures inputData and state and reads the step property when it runs, just as the direct calls read it today. A step replaced through its public setter after construction is therefore still the one that runs. The completed list is copied with ToArray at the moment of failure, so the caller receives a snapshot it can keep. The list needs System.Collections.Generic, which I add to the usings. Action already comes from System.

The comments have to stay true. The Initialize and PrepareToRecoverInconsistentData comments describe ordering and still sit directly above the calls they explain. The comment about CreateRelatedContact coming before RegisterClient currently also claims there is no exception handling. I reword that sentence: a throw still skips every later step, and RunStep only records where the run stopped. I add a summary on Execute describing the Data entries and a sentence to the header comment. The summary on the step properties, saying Execute calls each without a null check, remains accurate, because the lambdas call them the same way.

Here are two examples. Suppose ValidateInputData throws for a bad input. Today the caller receives that exception with nothing else attached. With the new lines it receives the same instance, with Data[FailedStepDataKey] equal to "ValidateInputData" and Data[CompletedStepsDataKey] equal to a one-element array holding "Initialize". Now suppose CreateClient throws after the service rejects a request. The same exception arrives with "CreateClient" as the failed step. The completed array holds Initialize, ValidateInputData, PrepareToRecoverInconsistentData, CreateNewObjectsIfNeeded, CreateMainContact and CreateNationalIdentity, in that order. That tells the caller the main contact was probably sent and a retry will find it and switch to PUT. When no step throws, nothing is written anywhere and the observable result is as before.

There are some edge cases. The step names are plain string literals matching the property names, in the same style as the ArgumentNullException messages in the constructor. They are not derived through reflection, so renaming a property does not silently change what callers see. Assigning through the Data indexer, rather than Add, overwrites an existing entry instead of throwing. That matters if an exception object is ever rethrown through the workflow twice. On .NET Framework, Exception.Data rejects values that are not serializable, but strings and string arrays are fine. The keys are prefixed with the class name, so they should not collide with entries a repository or another workflow puts into Data.

Nothing outside this class needs to change. The facade's call to Execute still compiles and behaves the same on success. A caller that catches a particular exception type still catches it, because the type is not altered. Callers that want the new detail can read the two public constants from the exception's Data.

A test should replace one step with a fake that throws a known exception at a chosen position. It should then assert several things: the caught exception is the same instance, the failed step name matches that position, the completed array lists exactly the earlier steps in order, and no later step was invoked. A second case should run all ten fakes successfully and check that every step ran once, in order. A third should throw from Initialize and confirm the completed array is empty, not missing.

@@ -4,9 +4,11 @@
  * later ones, such as the company id, record ids and the HTTP operation for each record. The setup
  * steps reset the state, validate the input and look up existing records, switching their
  * operation from POST to PUT. The remaining steps send each record and then register the contact
- * as a user.
+ * as a user. When a step throws, its exception is rethrown unchanged except that its Data names
+ * the failing step and the steps that finished before it.
  */
 using System;
+using System.Collections.Generic;
 using MelvaBex.OnvioClientInterface.Domain.Components;
 using MelvaBex.OnvioClientInterface.Domain.Models.CreateOrganizationClient;
 using Unity;
@@ -31,6 +33,18 @@
         public ICreateNationalIdentityV1 CreateNationalIdentity { get; set; }
         public ICreateRelatedContactV1 CreateRelatedContact { get; set; }
         public ICreateContactRelationshipV3 CreateContactRelationship { get; set; }
+
+        /// <summary>
+        /// Key in Exception.Data of an exception thrown by Execute, holding the name of the step
+        /// that threw it.
+        /// </summary>
+        public const string FailedStepDataKey = "CreateOrganizationClientV1.FailedStep";
+
+        /// <summary>
+        /// Key in Exception.Data of an exception thrown by Execute, holding a string array with the
+        /// names of the steps that finished before the failing one, in the order they ran.
+        /// </summary>
+        public const string CompletedStepsDataKey = "CreateOrganizationClientV1.CompletedSteps";
 
         public CreateOrganizationClientV1(
             WorkflowEnvironment workflowEnvironment,
@@ -73,28 +87,56 @@
             CreateContactRelationship = createContactRelationship;
         }
 
+        /// <summary>
+        /// Runs every step in order. If a step throws, the same exception is rethrown after its Data
+        /// is given the failing step's name under FailedStepDataKey and the names of the steps that
+        /// already finished under CompletedStepsDataKey, so a caller can tell how far the run got.
+        /// </summary>
         public override void Execute(CreateOrganizationClientModelV2 inputData, CreateOrganizationClientModelStateV2 state)
 		{
+			var completedSteps = new List<string>();
+
 			// Initialize must come first, because it creates the four operation records with POST
 			// as the default and sets CompanyId, which every later step passes to the
 			// repositories.
-			Initialize.Execute(inputData, state);
-			ValidateInputData.Execute(inputData, state);
+			RunStep("Initialize", () => Initialize.Execute(inputData, state), completedSteps);
+			RunStep("ValidateInputData", () => ValidateInputData.Execute(inputData, state), completedSteps);
 			// This step only looks up existing data, and any record it finds switches to PUT, so a
 			// repeated call with the same input updates those records instead of posting them
 			// again.
-			PrepareToRecoverInconsistentData.Execute(inputData, state);
-			CreateNewObjectsIfNeeded.Execute(inputData, state);
+			RunStep("PrepareToRecoverInconsistentData", () => PrepareToRecoverInconsistentData.Execute(inputData, state), completedSteps);
+			RunStep("CreateNewObjectsIfNeeded", () => CreateNewObjectsIfNeeded.Execute(inputData, state), completedSteps);
 
-			CreateMainContact.Execute(inputData, state);
-            CreateNationalIdentity.Execute(inputData, state);
-            CreateClient.Execute(inputData, state);
+			RunStep("CreateMainContact", () => CreateMainContact.Execute(inputData, state), completedSteps);
+            RunStep("CreateNationalIdentity", () => CreateNationalIdentity.Execute(inputData, state), completedSteps);
+            RunStep("CreateClient", () => CreateClient.Execute(inputData, state), completedSteps);
             // CreateRelatedContact stores the id the service returns, so it has to come before
-            // RegisterClient, which registers that id. There is no exception handling here, so a
-            // throw from any step skips every later one.
-            CreateRelatedContact.Execute(inputData, state);
-            CreateContactRelationship.Execute(inputData, state);
-            RegisterClient.Execute(inputData, state);
+            // RegisterClient, which registers that id. A throw from any step still skips every
+            // later one; RunStep only records where the run stopped.
+            RunStep("CreateRelatedContact", () => CreateRelatedContact.Execute(inputData, state), completedSteps);
+            RunStep("CreateContactRelationship", () => CreateContactRelationship.Execute(inputData, state), completedSteps);
+            RunStep("RegisterClient", () => RegisterClient.Execute(inputData, state), completedSteps);
+        }
+
+        /// <summary>
+        /// Runs one step and, once it returns, adds its name to completedSteps. An exception from
+        /// the step is rethrown as it is, keeping its type and stack trace, with the step name and
+        /// a copy of completedSteps stored in its Data.
+        /// </summary>
+        private static void RunStep(string name, Action step, List<string> completedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ex.Data[FailedStepDataKey] = name;
+                ex.Data[CompletedStepsDataKey] = completedSteps.ToArray();
+                throw;
+            }
+
+            completedSteps.Add(name);
         }
 	}
 }
